The reflection bridge to the loader's Harmony copy chooses its Patch overload too loosely. It takes whichever public "Patch" comes first with at least five parameters and a MethodBase first parameter. It never checks that the four patch slots accept the loader's HarmonyMethod, or that any further parameters are optional. At patch time, every parameter past the fifth then receives null. That silently overrides declared defaults such as true or -1. The bridge should only take an overload it can actually call, and should honour the declared defaults of trailing parameters.

TryCreate looks for the loaded AshHarmony assembly, pulls its HarmonyLib.Harmony and HarmonyLib.HarmonyMethod types, and then picks the Patch overload with one FirstOrDefault predicate. That predicate checks three things: the name is "Patch", the parameter count is at least 5, and parameter 0 is exactly MethodBase. Nothing looks at parameters 1 through 4, and nothing looks at what sits after them. Patch then builds an args array sized to the chosen overload, puts the original in slot 0, and puts a HarmonyMethod instance or null in slots 1 to 4. Every slot past that stays null, and the comment says so outright.

There are two consequences, and both come from the selection being looser than what Patch assumes. The first is that an overload can be chosen whose slots 1 to 4 cannot take a HarmonyMethod at all. Suppose the loader's Harmony type exposes another Patch taking MethodBase plus four parameters of some other type, and GetMethods happens to list it first. TryCreate succeeds, and the problem only shows up later. _patch.Invoke throws an ArgumentException because it cannot convert the HarmonyMethod argument. Patch does not catch ArgumentException, so it goes straight to the caller, which then falls back for a reason that was knowable when the bridge was built. GetMethods does not promise any order, so which overload wins can differ from one runtime to another.

The second consequence is quieter. Take an overload like Patch(MethodBase, HarmonyMethod, HarmonyMethod, HarmonyMethod, HarmonyMethod, bool applyNow = true). Today TryCreate accepts it and Patch passes null for applyNow. Reflection turns a null for a value-type parameter into a zeroed value, so the target gets false, not the true its declaration asks for. A trailing int with default -1 would arrive as 0. A trailing enum would arrive as its zero member. A trailing parameter that is not optional at all would also get null or zero with no complaint. The comment's claim that this "passes null for any optional trailing argument" is accurate, but passing null is not what an optional argument means.

I want the selection to describe exactly what Patch needs from an overload. It must be an instance method named Patch with no open generic parameters. Parameter 0 must be MethodBase, as today. Parameters 1 to 4 must each be non-by-ref and assignable from the loader's HarmonyMethod type. Every parameter after the fifth must be optional and not by-ref. I will put that check in a small private static helper next to TryCreate instead of growing the lambda further, because it needs a loop and early exits. Among the overloads that pass, I will order by parameter count and take the shortest. The plain five-parameter form then wins over any extended form, and across different lengths the choice no longer depends on reflection's listing order. OrderBy is stable, so overloads with the same length keep their reflected order, which matches today's tie-breaking.

One alternative would be to keep the loose selection and catch ArgumentException around Invoke in Patch. That moves the failure somewhere else without stopping it, and the caller still falls back on every call. Filtering at TryCreate means a bridge that cannot work is never built. TryCreate then returns null exactly as it already does when a type is missing, and callers probably handle that path already.

For the trailing arguments, Patch will read each extra parameter's DefaultValue. ParameterInfo reports "no default" either as DBNull or as Missing, depending on how the parameter was declared. In those two cases I pass null, which keeps today's behaviour for an [Optional] parameter with no constant. In every other case I pass the declared value. I avoid ParameterInfo.HasDefaultValue because it is missing on older framework profiles, and checking for DBNull and Missing works everywhere. Enum defaults come back from DefaultValue already typed as the enum, so Invoke accepts them directly. A declared default of null for a struct or nullable parameter still comes through as null, and reflection zero-fills it as before.

With the new selection, the "must be optional" rule means Patch never meets a required trailing parameter. So the comment in Patch can state that every slot past the fifth receives its declared default. I will rewrite that comment, because the current one would become false. The _patch field gets a short doc comment that records this invariant, since Patch now depends on it. I also need to replace the comment above the selection in TryCreate, which describes the old "first overload with room for five" rule.

Here is a concrete case. Say the loader's Harmony has only the standard five-parameter Patch. Both the old and the new code choose it, the args array has length 5, and the trailing loop does nothing. Behaviour is identical. Now say the loader has both that overload and a six-parameter one ending in bool applyNow = true, and GetMethods lists the six-parameter one first. The old code picks the six-parameter overload and passes false. The new code prefers the five-parameter overload because it is shorter. If the six-parameter overload were the only one, the new code would pass true.

Some cases stay as they are. An assembly whose Harmony is a four-parameter Patch without a finalizer slot was already rejected by the length check, and it is still rejected. If AshHarmony is missing, or its Harmony type is this assembly's own Harmony type, TryCreate still returns null before selection starts. The whole body is still inside the catch-all, so an exception thrown while reading parameter metadata still produces null. A DefaultValue read in Patch happens outside that catch, but it is the same metadata TryCreate has already read, so I expect it not to throw there.

Nothing public changes. TryCreate, Patch and TouchesOwnHarmony keep their signatures, Patch still expects at least four entries in methods, and a null entry still leaves its slot empty. The unwrapping of TargetInvocationException does not change either. The observable differences are that TryCreate can now return null where it used to return a bridge, that it prefers the shortest fitting overload, and that trailing arguments carry their declared defaults.

Tests should build a fake "AshHarmony" assembly, or test the helper directly against stand-in types with several Patch overloads. They should check three things. An overload whose slot 3 has an unrelated type is never chosen. When a five-parameter overload exists, it is chosen over a longer one. An overload with a required sixth parameter is rejected. A Patch test should use a six-parameter target whose trailing bool defaults to true and check that the target receives true. A second target with a trailing enum defaulting to a non-zero member should confirm that the member arrives unchanged.

I will keep TouchesOwnHarmony as it is. It answers a separate question about patch methods and does not depend on which overload was chosen.

@@ -30,6 +30,10 @@
 		/// This is the loader's HarmonyMethod type, and Patch builds each wrapper from it.
 		/// </summary>
 		private readonly Type _method;
+		/// <summary>
+		/// This is the loader's Patch overload. TryCreate only accepts one whose slots 1 to 4 take the
+		/// loader's HarmonyMethod and whose later parameters are all optional.
+		/// </summary>
 		private readonly MethodInfo _patch;
 
 		private LoaderCopy(object harmony, Type method, MethodInfo patch)
@@ -54,10 +58,13 @@
 					return null;
 				}
 
-				// This picks the first public Patch overload whose first parameter is a MethodBase
-				// and that has room for the original plus the four patch slots.
+				// This picks the shortest public Patch overload that Patch below can actually call:
+				// a MethodBase original, four slots that accept the loader's HarmonyMethod, and only
+				// optional parameters after them. Equal lengths keep their reflected order.
 				MethodInfo patch = harmonyType.GetMethods()
-					.FirstOrDefault(m => m.Name == "Patch" && m.GetParameters().Length >= 5 && m.GetParameters()[0].ParameterType == typeof(MethodBase));
+					.Where(m => Fits(m, methodType))
+					.OrderBy(m => m.GetParameters().Length)
+					.FirstOrDefault();
 				return patch == null ? null : new LoaderCopy(Activator.CreateInstance(harmonyType, id), methodType, patch);
 			}
 			catch
@@ -67,14 +74,42 @@
 		}
 
 		/// <summary>
+		/// True if the overload takes the original as a MethodBase, accepts the loader's
+		/// HarmonyMethod in each of the four patch slots, and leaves every later parameter optional.
+		/// </summary>
+		private static bool Fits(MethodInfo m, Type methodType)
+		{
+			if (m.Name != "Patch" || m.IsStatic || m.ContainsGenericParameters)
+			{
+				return false;
+			}
+
+			ParameterInfo[] ps = m.GetParameters();
+			if (ps.Length < 5 || ps[0].ParameterType != typeof(MethodBase))
+			{
+				return false;
+			}
+
+			for (int i = 1; i < 5; i++)
+			{
+				Type slot = ps[i].ParameterType;
+				if (slot.IsByRef || !slot.IsAssignableFrom(methodType))
+				{
+					return false;
+				}
+			}
+
+			return ps.Skip(5).All(p => p.IsOptional && !p.ParameterType.IsByRef);
+		}
+
+		/// <summary>
 		/// Apply prefix, postfix, transpiler and finalizer through the loader's Harmony.
 		/// Throws whatever the underlying Patch threw; the caller owns the fallback.
 		/// </summary>
 		internal void Patch(MethodBase original, MethodInfo[] methods)
 		{
-			// Parameters past the five filled here stay null, which passes null for any optional
-			// trailing argument.
-			object[] args = new object[_patch.GetParameters().Length];
+			ParameterInfo[] ps = _patch.GetParameters();
+			object[] args = new object[ps.Length];
 			args[0] = original;
 			// The methods array must hold at least four entries: prefix, postfix, transpiler and
 			// finalizer, in the order the loader's Patch takes them. A null entry leaves that slot
@@ -82,6 +117,14 @@
 			for (int i = 0; i < 4; i++)
 			{
 				args[i + 1] = methods[i] == null ? null : Activator.CreateInstance(_method, methods[i]);
+			}
+			// Parameters past the five filled above are all optional, because TryCreate accepts no
+			// other overload, so each one gets the default its declaration names. A parameter with
+			// no declared default gets null, which reflection turns into a zeroed value type.
+			for (int i = 5; i < ps.Length; i++)
+			{
+				object value = ps[i].DefaultValue;
+				args[i] = value is DBNull || value is Missing ? null : value;
 			}
 			try
 			{
